The segmented bar turns entirely to its warning colour as soon as the value passes half of the range, and that halfway point is fixed. A form whose quantity only becomes worrying near the top of its range cannot say so, and nothing shows the operator where the warning begins. Let a form choose the point in the range where the warning starts, choose to colour only the blocks beyond that point instead of the whole bar, and optionally show the point on the outline. Bars that set none of this must look exactly as they do now.

The colour decision in drawIndicator today is a single test, percent > 0.5, that picks one of two loops. Both loops walk the same blockNumber blocks with the same rectangle arithmetic and differ only in the brush: warnColor above the midpoint, foreground otherwise. The 0.5 is a literal, so a form can change which colour means warning through WarnColor but has no say in when that colour appears.

That is awkward for a general bar. For some quantities half of the range is already a concern, while for others it is ordinary and only the last fifth matters. With the literal in place, the only way to quiet the bar is to set the warning colour equal to the normal one, which also throws away the warning near the top.

There is a second limitation in the same test. Because the choice is made once for the whole bar, the blocks that represent the harmless part of the range change colour along with the rest. The operator sees that something is past a limit, but not how far past it, nor where the limit lies.

I want three settings that belong together: where the warning starts, whether it applies to the whole bar or to the blocks beyond the start, and whether the start is marked on the outline. WarnRatio holds the first and defaults to 0.5, WarnPerBlock the second and ShowWarnMark the third, both false by default. Those defaults reproduce the present test exactly, including the strict comparison, so a value sitting precisely on the midpoint still counts as normal.

I express the start as a fraction of the range and not as a value in the bar's own units. An absolute value reads more naturally at first, but the present behaviour is relative: half of whatever range is configured. An absolute default would have to be recomputed whenever the range changes, or would need a special unset state. A fraction compares directly with percent, which drawIndicator already has in hand.

The WarnRatio setter clamps to 0 and 1. Zero means the warning starts as soon as the value leaves the bottom of the range, and one means that a value inside the range never triggers it, which gives forms a clean way to switch the warning off. A NaN slips past both clamping comparisons and gets stored, but every later comparison with it is false, so the bar simply never warns and no mark is drawn.

The two nearly identical loops become one, and a small helper, blockColor, answers the question for a given block. In whole-bar mode it compares percent with warnRatio and ignores the index. In per-block mode it compares the upper end of the block's slot, (index + 1) / scaleMajor, with warnRatio. Keeping two loops and nesting a third choice inside them would triple the rectangle arithmetic for no gain.

Comparing the slot's end, and not its start, is the choice that needs care. A slot ending exactly at the limit lies wholly in the normal part, so the strict comparison keeps it in foreground. A slot that straddles the limit reaches beyond it, so it takes the warning colour. I cast scaleMajor to double so that the division is not truncated to zero, and I divide instead of accumulating slot widths because 8 / 10.0 yields the same double as the literal 0.8, which keeps the boundary exact for round settings.

Take the range 0 to 10 with 10 slots and the value 6.7, which gives a percent of 0.67 and six blocks. Today all six are drawn in warnColor, because 0.67 is above 0.5. Under the new code the defaults give the same six warning blocks. With WarnPerBlock set, blocks 0 to 4 have slot ends from 0.1 to 0.5 and stay in foreground, while block 5 ends at 0.6 and is the only one in the warning colour. With WarnRatio at 0.8 and whole-bar mode, 0.67 is not above the limit, so all six stay in foreground.

A second input shows a consequence that I accept. With WarnRatio at 0.8, the value 8.5 lights eight blocks. Whole-bar mode paints all eight in the warning colour, since 0.85 exceeds 0.8. Per-block mode shows eight foreground blocks, because the eighth slot ends at exactly 0.8 and the ninth is not lit until the value reaches 9. That follows from blocks appearing only once their slot is complete. Drawing partial blocks would avoid the lag, but it would change how the bar reads in every mode, so I state the behaviour in a comment instead.

The mark gets its own method, drawWarnMark, called between drawCrown and drawIndicator. It places the limit on the same 250 units starting at x = -125 that the blocks use, so 0.5 lands at x = 0 and 0.8 at x = 75. A full-height line would be simpler, but at the default ratio it would run straight through the centre of the bar and be mixed up with the blocks. Two short ticks, from 20 to 27 units above and below the centre, cross the outline at 25 and leave the middle free. At 0 or 1 the mark would sit at the end of the bar and tell the operator nothing, so it is skipped there.

The ticks use warnColor, so the mark and the blocks it announces share one meaning and no additional colour setting is needed. The new method disposes its pen through a using block; I leave the way the block brushes are created alone, since that is a separate matter.

The bar is created in designer-generated code in DriverShow and dynanoTest, and dynanoTest also assigns MeterValue at run time. None of that has to change. I put a DefaultValue attribute on each new property, which needs System.ComponentModel, so that the forms designer does not write settings nobody chose into those files the next time a form is saved. The opening comment says that all blocks switch together past half of the range, which is now only the default, so I reword it, and I give WarnColor a short summary pointing to the properties that govern it.

A test should render the control to a bitmap and sample the centre of individual blocks. With defaults it should pin six warning blocks at 6.7 and five foreground blocks at exactly 5.0. With WarnPerBlock it should pin five foreground blocks and one warning block at 6.7, and at a ratio of 0.8 no warning block at 8.5 but one at 9.0. It should also check that WarnRatio reads back as 1 after being set to 1.5 and as 0 after being set to -1, and that the ticks appear only when ShowWarnMark is on and the ratio lies strictly between the ends.

@@ -2,14 +2,16 @@
  * Draws a segmented bar: a rectangular outline, up to ScaleMajor filled blocks whose count follows
  * MeterValue's position between MinValue and MaxValue, and the value with its units in the middle.
  * Every setter stores its value and calls Invalidate. The Paint handler then moves the origin to
- * the control centre and scales by Width/270, so drawCrown and drawIndicator work in a fixed
- * 270-unit-wide space. All blocks switch to WarnColor together once the value passes half of the
- * range.
+ * the control centre and scales by Width/270, so drawCrown, drawWarnMark and drawIndicator work in
+ * a fixed 270-unit-wide space. The warning starts at WarnRatio, a fraction of the range that is one
+ * half by default. Past it all blocks switch to WarnColor together or, with WarnPerBlock, only the
+ * blocks that reach beyond it do. ShowWarnMark marks the point on the outline.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 
 namespace controller
 {
@@ -137,6 +139,9 @@
             { return background; }
         }
         private Color warnColor = Color.FromArgb(255, 128, 128);
+        /// <summary>
+        /// 警告颜色,何时使用由WarnRatio和WarnPerBlock决定
+        /// </summary>
         public Color WarnColor
         {
             set
@@ -146,6 +151,57 @@
             }
             get
             { return warnColor; }
+        }
+        private double warnRatio = 0.5;
+        /// <summary>
+        /// 警告起点,占量程的比例(0到1)
+        /// </summary>
+        [DefaultValue(0.5)]
+        public double WarnRatio
+        {
+            set
+            {
+                // Clamps to 0..1. At 1 a value inside the range never triggers the warning.
+                if (value > 1.0)
+                    warnRatio = 1.0;
+                else if (value < 0.0)
+                    warnRatio = 0.0;
+                else
+                    warnRatio = value;
+                this.Invalidate();
+            }
+            get
+            { return warnRatio; }
+        }
+        private bool warnPerBlock = false;
+        /// <summary>
+        /// 为true时只有超过警告起点的刻度块使用警告颜色,否则整条一起变色
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WarnPerBlock
+        {
+            set
+            {
+                warnPerBlock = value;
+                this.Invalidate();
+            }
+            get
+            { return warnPerBlock; }
+        }
+        private bool showWarnMark = false;
+        /// <summary>
+        /// 是否在边框上标出警告起点
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowWarnMark
+        {
+            set
+            {
+                showWarnMark = value;
+                this.Invalidate();
+            }
+            get
+            { return showWarnMark; }
         }
         private Color fontColor = Color.White;
         public Color FontColor
@@ -174,6 +230,37 @@
             // Draws a 260 by 50 unit outline centred on the origin with a 3-unit pen in the
             // Background colour; the blocks sit inside it.
             gp.DrawRectangle(new Pen(new SolidBrush(background),3), -130, -25, 260, 50);
+        }
+        private void drawWarnMark(Graphics gp)//绘制警告起点标记
+        {
+            // At 0 or 1 the mark would sit at the end of the bar and tell nothing, so it is skipped.
+            if (!showWarnMark || !(warnRatio > 0.0 && warnRatio < 1.0))
+                return;
+            // Uses the same 250 units from x = -125 as the blocks, so 0.5 lands at x = 0. Two short
+            // ticks across the outline leave the middle free for the blocks and the value.
+            float x = (float)(-125 + 250.0 * warnRatio);
+            using (Pen pen = new Pen(warnColor, 2))
+            {
+                gp.DrawLine(pen, x, -27, x, -20);
+                gp.DrawLine(pen, x, 20, x, 27);
+            }
+        }
+        private Color blockColor(int index, double percent)
+        {
+            bool warn;
+            if (warnPerBlock)
+            {
+                // Compares the upper end of the block's slot: a slot ending exactly at WarnRatio
+                // is still normal, one that straddles it is a warning. As a block appears only once
+                // its slot is full, the first warn block can show later than the value passes
+                // WarnRatio.
+                warn = (index + 1) / (double)scaleMajor > warnRatio;
+            }
+            else
+            {
+                warn = percent > warnRatio;
+            }
+            return warn ? warnColor : foreground;
         }
         private void drawIndicator(Graphics gp)
         {
@@ -185,22 +272,12 @@
             // Truncation means a block appears only once its whole slot is reached: with range
             // 0..10 and 10 slots, 6.7 gives percent 0.67 and 6 blocks.
             int blockNumber = (int)(percent * scaleMajor);
-            // The colour is chosen for the whole bar, not per block. Above half the range every
-            // block uses warnColor, so 6.7 shows six warn blocks, while exactly 5.0 still shows
-            // five foreground blocks.
-            if (percent > 0.5)
-            {
-                for (int i = 0; i < blockNumber; i++)
-                {
-                    gp.FillRectangle(new SolidBrush(warnColor), new RectangleF((float)(-125 + i * everyScaleWidth), -20, (float)(everyScaleWidth - 2), (float)BlockThick));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < blockNumber; i++)
-                {
-                    gp.FillRectangle(new SolidBrush(foreground), new RectangleF((float)(-125 + i * everyScaleWidth), -20, (float)(everyScaleWidth - 2), (float)BlockThick));
-                }
+            // blockColor decides for each block. With the default settings 6.7 shows six warn
+            // blocks, while exactly 5.0 still shows five foreground blocks. With WarnPerBlock set,
+            // 6.7 shows five foreground blocks followed by one warn block.
+            for (int i = 0; i < blockNumber; i++)
+            {
+                gp.FillRectangle(new SolidBrush(blockColor(i, percent)), new RectangleF((float)(-125 + i * everyScaleWidth), -20, (float)(everyScaleWidth - 2), (float)BlockThick));
             }
             //绘制表盘中心的数值
             string numericValue = string.Format("{0:F" + precision + "}", meterValue) + " " + Units;
@@ -226,6 +303,7 @@
             // the 69-pixel height.
             gp.ScaleTransform((float)(this.Width / 270.0), (float)(this.Width / 270.0));
             drawCrown(gp);//绘制表盘
+            drawWarnMark(gp);//绘制警告起点
             drawIndicator(gp);//绘制指针
         }
     }
